In StockIssueCriteria, the four basic search entries are created as a side effect inside registration calls, so it is hard to see where each comes from or that it never changes. Make creation and registration plainly separate, with search behaviour and entry order unchanged.

The fields myDocNo, myDocDate, myDescription and myRefDocNo are declared empty, and the constructor fills each one with an assignment buried in the argument of AddSearch. One line therefore creates the entry, stores it and registers it. The string setters depend on the stored object and the registered object being the same, and it takes a comment to explain that the nested assignment is what guarantees this. Nothing in the declarations says that a field must not be pointed at another SimpleSearch later, which would silently disconnect its setter from the registered entry.

I want each field to create its own SimpleSearch where it is declared and to be readonly, leaving the constructor to do nothing but register. Splitting each constructor line into an assignment and a call would also remove the nesting, but the column name would stay far from the property it serves and the fields would stay reassignable. Readonly fixes only the reference, so the setters can still write SearchData, given that SimpleSearch is a class, as the existing remark about the same object implies.

Take DocNo set to "ISS-001". Today the text lands in the SearchData of the entry built from "A" and "DocNo" inside the AddSearch call; afterwards it lands in an entry built from the same two arguments and registered by the same constructor. Setting Description to "bolt" likewise reaches the entry for "A" and "Description". The search forms push a single keyword into several of these properties, and that keeps working because the property names and types do not move.

Two details need care. Registration must stay in the order DocNo, DocDate, RefDocNo, Description, which differs from the declaration order. Also, all four entries now exist before the base constructor runs, which is probably harmless since each takes only two literal strings. The comments that credit the constructor with creating the entries need rewording. A test should pin the registration order and check that each setter changes its registered entry.

@@ -18,28 +18,28 @@
     public class StockIssueCriteria : SearchCriteria
     {
         #region SimpleSearch
-        private SimpleSearch myDocNo;
+        private readonly SimpleSearch myDocNo = new SimpleSearch("A", "DocNo");
         public string DocNo
         {
-            // The setter writes into the SimpleSearch that the constructor created and registered,
+            // The setter writes into the SimpleSearch that the constructor registered,
             // so the new text changes what the registered criteria searches for; there is no
             // getter.
             set { myDocNo.SearchData = value; }
         }
 
-        private SimpleSearch myDocDate;
+        private readonly SimpleSearch myDocDate = new SimpleSearch("A", "DocDate");
         public string DocDate
         {
             set { myDocDate.SearchData = value; }
         }
 
-        private SimpleSearch myDescription;
+        private readonly SimpleSearch myDescription = new SimpleSearch("A", "Description");
         public string Description
         {
             set { myDescription.SearchData = value; }
         }
 
-        private SimpleSearch myRefDocNo;
+        private readonly SimpleSearch myRefDocNo = new SimpleSearch("A", "RefDocNo");
         public string RefDocNo
         {
             set { myRefDocNo.SearchData = value; }
@@ -72,13 +72,12 @@
         /// </summary>
         public StockIssueCriteria()
         {
-            // Assigning the field inside the AddSearch argument makes the stored field and the
-            // registered entry the same object, which the DocNo, DocDate, RefDocNo and Description
-            // setters rely on.
-            AddSearch(myDocNo = new SimpleSearch("A", "DocNo"));
-            AddSearch(myDocDate = new SimpleSearch("A", "DocDate"));
-            AddSearch(myRefDocNo = new SimpleSearch("A", "RefDocNo"));
-            AddSearch(myDescription = new SimpleSearch("A", "Description"));
+            // Registers the very objects held by the readonly fields, which the DocNo, DocDate,
+            // RefDocNo and Description setters rely on.
+            AddSearch(myDocNo);
+            AddSearch(myDocDate);
+            AddSearch(myRefDocNo);
+            AddSearch(myDescription);
         }
     }
     #endregion
